The ending slideshow cannot be skipped. Once the ending scene starts, the viewer has to sit through all six slides on fixed timers, 52 seconds in all, before the title scene loads. Pressing a key or clicking does nothing. Replaying the game or testing the ending means waiting the full time on every run. A left click, Space or Return should end the slide on screen and show the next one at once. On the last slide it should go straight to the title scene. If nobody presses anything, the timing must stay exactly as it is today.

Today the `SeeImage` coroutine is a fixed sequence. It sets a texture on the Photo-tagged object and then yields `new WaitForSeconds (9)`. It does this five times, then yields `new WaitForSeconds (7)` after the sixth slide and calls `Application.LoadLevel (0)`. `WaitForSeconds` cannot be interrupted, and `Update` is empty, so nothing in the component reacts to input. That is why the viewer is locked in for the whole 52 seconds the header describes. The scene index this slideshow lives in is `Scenes.Ending`, 3, and the story tests load it directly. Without skipping, any run that goes through the ending pays that full wait.

The cause is the wait primitive, not the order of the slides. So I keep the body of `SeeImage` as it is: the null checks on the Photo lookup, the first slide's position and scale, the `AutoTyping` destroy before the sixth slide, and the sixth slide's move and widening. I only replace each `WaitForSeconds` with a wait that can end early. A small helper coroutine `WaitOrSkip (float seconds)` counts `Time.deltaTime` frame by frame. It stops when the time is up or when a skip has been requested. `SeeImage` yields `StartCoroutine (WaitOrSkip (9))`, or 7 for the last wait. In the Unity API this file uses, nesting through `StartCoroutine` is the supported way for one coroutine to wait on another.

The code suggests another approach: turn the six fields into an array and loop over them. That would touch every line of the method and the loading in `Start`, and it adds nothing to skipping. Polling input inside the coroutine is also possible, but `Update` already exists and is empty, and it is the natural place to read input once per frame. So `Update` sets a private `skipRequested` flag when `Input.GetMouseButtonDown (0)`, `Input.GetKeyDown (KeyCode.Space)` or `Input.GetKeyDown (KeyCode.Return)` fires. The wait helper reads and clears that flag. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports.

The flag needs care so that one press skips exactly one slide. `WaitOrSkip` clears the flag when it starts and again when it finishes. Inside the loop it yields first and then adds `Time.deltaTime`. In a Unity frame, `Update` runs before coroutines waiting on `yield return null` resume. So a press sets the flag, and the waiting loop sees it in the same frame and exits. `SeeImage` then sets the next texture and starts a fresh wait, which clears the flag. That press cannot also cut the next slide short. I use the `Down` variants so that holding a key does not race through the slides.

Take a viewer who presses Space three seconds into the first slide. Under the present lines nothing happens: S02 appears at 9 seconds, S03 at 18, and the title scene loads at 52. Under the new lines, S02 appears about 3 seconds after Start. With no further input, S03 follows 9 seconds later at about 12, and the title loads at about 46. Now take a viewer who waits for the sixth slide, which appears at 45 seconds, and clicks at 46. Today the scene still changes at 52. With the change, the 7-second wait ends at once and `Application.LoadLevel (0)` runs at about 46. With no input at all, every wait runs its full 9 or 7 seconds and the total stays 52 seconds.

Counting `Time.deltaTime` is not exactly the same as `WaitForSeconds`, because the wait ends on the first frame where the running total reaches the target. `WaitForSeconds` also resumes on a frame boundary and also runs on scaled time, so in practice the two match to within a frame. The null checks still apply: a missing Photo skips only the texture change, and the skippable waits still run. Destroying `AutoTyping` still happens right before the sixth texture is set, whether the fifth slide ran out or was skipped.

A press that lands before the coroutine's first wait is not a concern. `StartCoroutine("SeeImage")` in `Start` runs until the first yield before any `Update`. Skipping also does not change what `SeeImage` does with the Photo object. Only the moment each step happens moves.

Two comments need updating. The header promises fixed timings, and the comment before `LoadLevel` speaks of "the final 7-second wait". Both become false once a skip can shorten them. The header now says the 52 seconds hold only when left alone and describes the three inputs. The last comment says the final wait lasts 7 seconds unless skipped.

A play-mode test should pin three things down. With no input, the texture changes at 9-second steps and the scene loads at 52 seconds. One simulated press during the first slide brings S02 forward and leaves the next slide's full 9 seconds intact. A press during the sixth slide loads scene 0 straight away.

@@ -1,8 +1,9 @@
 /*
  * Plays the ending slideshow. Start loads six textures and starts a coroutine that shows them in
- * turn on the Photo-tagged object, then loads scene 0. Slides one to five each stay for 9 seconds,
- * so the sixth appears after 45 seconds and the scene changes 7 seconds later, 52 seconds after
- * Start.
+ * turn on the Photo-tagged object, then loads scene 0. Left alone, slides one to five each stay for
+ * 9 seconds, so the sixth appears after 45 seconds and the scene changes 7 seconds later, 52 seconds
+ * after Start. A left click, Space or Return ends the slide on screen early: the next slide follows
+ * at once, and on the sixth slide scene 0 is loaded at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	private Texture S04;
 	private Texture S05;
 	private Texture S06;
+	// Set by Update when the viewer asks to move on; read and cleared by WaitOrSkip.
+	private bool skipRequested;
 		
 	// Use this for initialization
 	void Start()
@@ -32,7 +35,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		
+		if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
+			skipRequested = true;
+		}
 	}
 
 	IEnumerator SeeImage ()
@@ -46,23 +51,23 @@
 		}
 		// Each Photo lookup is checked for null. A missing Photo skips only the texture change;
 		// the waits still run.
-		yield return new WaitForSeconds (9);
+		yield return StartCoroutine (WaitOrSkip (9));
 		if (GameObject.FindGameObjectWithTag ("Photo") != null) {
 			GameObject.FindGameObjectWithTag ("Photo").renderer.material.mainTexture = S02;
 		}
-		yield return new WaitForSeconds (9);
+		yield return StartCoroutine (WaitOrSkip (9));
 		if (GameObject.FindGameObjectWithTag ("Photo") != null) {
 			GameObject.FindGameObjectWithTag ("Photo").renderer.material.mainTexture = S03;
 		}
-		yield return new WaitForSeconds (9);
+		yield return StartCoroutine (WaitOrSkip (9));
 		if (GameObject.FindGameObjectWithTag ("Photo") != null) {
 			GameObject.FindGameObjectWithTag ("Photo").renderer.material.mainTexture = S04;
 		}
-		yield return new WaitForSeconds (9);
+		yield return StartCoroutine (WaitOrSkip (9));
 		if (GameObject.FindGameObjectWithTag ("Photo") != null) {
 			GameObject.FindGameObjectWithTag ("Photo").renderer.material.mainTexture = S05;
 		}
-		yield return new WaitForSeconds (9);
+		yield return StartCoroutine (WaitOrSkip (9));
 		// The AutoTyping object is removed just before the last slide is shown.
 		Destroy (GameObject.Find ("AutoTyping").gameObject);
 		if (GameObject.FindGameObjectWithTag ("Photo") != null) {
@@ -70,8 +75,21 @@
 			GameObject.FindGameObjectWithTag ("Photo").transform.localPosition = new Vector3 (0, 0, -8);
 			GameObject.FindGameObjectWithTag ("Photo").transform.localScale = new Vector3 (2, 1, -1);
 		}
-		yield return new WaitForSeconds (7);
-		// After the final 7-second wait, the scene at build index 0 is loaded.
+		yield return StartCoroutine (WaitOrSkip (7));
+		// After the final wait, which lasts 7 seconds unless skipped, the scene at build index 0 is loaded.
 		Application.LoadLevel (0);
 	}
+
+	// Waits the given number of seconds, or less if the viewer asks to skip in the meantime.
+	// One request ends one wait only: the flag is cleared when a wait starts and when it ends.
+	IEnumerator WaitOrSkip (float seconds)
+	{
+		skipRequested = false;
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		skipRequested = false;
+	}
 }
